The session view feed is checked field by field, but nothing checks that the timestamps make sense together. A device whose `endedAt` comes before its `startedAt` is accepted, and so is a session or device that starts after the server's own `serverNow`. So is a timed session whose `lockAt` falls before it began. Any of these can turn into a negative or not-yet-elapsed span on the customer's bill. The parser is meant to be strict, so such a view should be rejected whole, the same way a malformed device already is. A small tolerance should still accept stamps that land a moment past `serverNow`.

Today `ReadView` reads `startedAt`, `serverNow` and the optional `lockAt` one at a time. Each is checked only for being a parseable date string. `ReadDevice` does the same for its own `startedAt` and optional `endedAt`. Each value is judged in isolation, so any combination of well-formed dates passes. The class summary promises strictness ("a malformed or oversized aggregate is rejected"), and the comment above the device list says one bad device rejects the whole view so the feed never yields a partial bill. A device that stopped before it started is exactly the kind of bad device that comment is about, yet it gets through.

A concrete case shows the gap. Take a view with `serverNow` 2024-05-01T10:45:00Z and one device with `startedAt` 10:00:00Z and `endedAt` 09:30:00Z. Under the current lines `ReadDevice` returns a `SessionViewDevice` with those values. Whatever computes elapsed time from it then sees minus thirty minutes. A second case: a device with `startedAt` 11:00:00Z against that same `serverNow` is also accepted, and it describes usage that has not happened yet. Under the new lines both devices make `ReadDevice` return null. `List` then fails, and `ReadView` and `Parse` return null, so the message is dropped like any other malformed one.

I need to think about which relations are really invariants. For the view, `startedAt` must not lie after `serverNow`. `lockAt` must not lie before `startedAt`. However, `lockAt` must not be capped by `serverNow`, because a timed session's lock time is normally in the future. For a device, `startedAt` must not be after `serverNow`, and `endedAt`, when present, must be no earlier than `startedAt` and not after `serverNow`. Equal timestamps are allowed, since a zero-length span is legitimate and bills nothing.

The device checks need the view's clock. `ReadDevice` is currently passed to `List` as a method group with the shape `Func<JsonElement, T?>`. I give `ReadDevice` a second parameter for the reference time and pass a lambda that captures the view's `serverNow`. `List` itself stays untouched. The alternative would be to walk the finished device list afterwards in `ReadView`. That would split device validation across two places and drift from the one-pass design the file already has. Keeping the check inside `ReadDevice` means a bad device is rejected at the same point as a missing name or a negative rate.

I use the view's own `serverNow`, not the root message's `serverNow`. `ReadView` receives only the session element, and the view's `serverNow` is the clock the view's timestamps are meant to be read against. Comparing the two `serverNow` values with each other is a separate question that I leave alone.

Stamps taken a moment after `serverNow` was written should not reject a whole bill, so I allow a small forward tolerance, a `MaxSkew` of five seconds. A view with `startedAt` 10:00:03Z and `serverNow` 10:00:00Z gives a difference of three seconds and is still accepted. With `startedAt` 10:01:00Z it is rejected. The tolerance applies only to the "not in the future" checks. Backwards ordering, such as `endedAt` before `startedAt` or `lockAt` before `startedAt`, has no slack, because no clock effect explains it.

One edge case matters for safety. `Date` happily parses something like 9999-12-31T23:59:59Z. Writing the future check as `at <= now + MaxSkew` would throw `ArgumentOutOfRangeException` on `now + MaxSkew`, and the parser never throws on hostile input today. So the helper compares `at - now` with `MaxSkew` instead. Subtracting two `DateTimeOffset` values gives a `TimeSpan`, and the full date range fits comfortably inside a `TimeSpan`, so no input can overflow. The ordering helper takes the later value as nullable and treats null as trivially ordered. That matches `NullableDate`, where an absent or explicit-null `lockAt` or `endedAt` stays valid.

The new checks sit after the reads they depend on. In `ReadView` they follow the `lockAt` read, when `startedAt` and `serverNow` are already known good. In `ReadDevice` they follow the `endedAt` read. Every earlier rejection reason is kept and runs in the same order, and a caller still gets null for a bad view, never an exception. The comments have to follow. The `ReadView` summary currently says null means "kind/element failure", so it needs to mention timestamps too. The class summary's description of strictness gets the same addition.

For callers the only observable change is that some messages they used to receive now come back as null from `ProtocolParser.ParseSession`, which calls `SessionViewParser.Parse(doc.RootElement)` unchanged. The signature of `Parse` and the model types it builds stay the same. A view with `session: null` still yields a message with no view, because that path never reaches `ReadView`.

Tests should pin down several cases. A device with `endedAt` before `startedAt` rejects the whole message. `endedAt` equal to `startedAt` is accepted. A device `startedAt` three seconds past `serverNow` is accepted, and one a minute past is rejected. A timed view with `lockAt` an hour after `serverNow` is accepted, and one with `lockAt` before `startedAt` is rejected. A view with a far-future `serverNow` such as year 9999 parses without throwing. An absent or null `endedAt` and `lockAt` still pass.

@@ -5,7 +5,8 @@
 
 /// <summary>Parses the <c>session.view</c> feed into a SessionView.
 /// <see cref="ProtocolParser.ParseSession"/> is the public entry.
-/// Strict: a malformed or oversized aggregate is rejected.</summary>
+/// Strict: a malformed or oversized aggregate is rejected, as is one whose timestamps run
+/// backwards or lie in the future relative to the view's own serverNow.</summary>
 internal static class SessionViewParser
 {
     // Ceilings on list lengths and money values.
@@ -13,6 +14,9 @@
     public const int MaxItems = 60;
     private const int MaxText = 200;
     private const int MaxMoney = int.MaxValue; // 2147483647
+    // Forward tolerance for a timestamp compared against serverNow, so a stamp taken a moment
+    // after serverNow was written does not reject the whole view. Ordering checks get no slack.
+    private static readonly TimeSpan MaxSkew = TimeSpan.FromSeconds(5);
 
     public static SessionViewMessage? Parse(JsonElement root)
     {
@@ -30,7 +34,8 @@
         return view == null ? null : new SessionViewMessage(seq, view, serverNow);
     }
 
-    /// <summary>Reads a present, non-null SessionView object. Null on kind/element failure.</summary>
+    /// <summary>Reads a present, non-null SessionView object. Null on kind/element failure or
+    /// on timestamps that run backwards or lie in the future.</summary>
     private static SessionView? ReadView(JsonElement e)
     {
         if (e.ValueKind != JsonValueKind.Object) return null;
@@ -40,22 +45,30 @@
         if (!Date(e, "serverNow", out var serverNow)) return null;
         if (!Text(e, "currency", out var currency)) return null;
         if (!NullableDate(e, "lockAt", out var lockAt)) return null;
+        // The session cannot have started after the server's clock, nor lock before it started.
+        // lockAt itself is NOT capped by serverNow: a timed session normally locks in the future.
+        if (!NotFuture(startedAt, serverNow) || !Ordered(startedAt, lockAt)) return null;
 
         // One bad device or item rejects the entire view, so the feed never yields a partial bill.
-        if (!List(e, "devices", MaxDevices, ReadDevice, out var devices)) return null;
+        // Devices are checked against the view's serverNow.
+        if (!List(e, "devices", MaxDevices, d => ReadDevice(d, serverNow), out var devices)) return null;
         if (!List(e, "items", MaxItems, ReadItem, out var items)) return null;
         if (!ReadMore(e, out var more)) return null;
 
         return new SessionView(kind, startedAt, lockAt, devices, items, more, currency, serverNow);
     }
 
-    private static SessionViewDevice? ReadDevice(JsonElement e)
+    private static SessionViewDevice? ReadDevice(JsonElement e, DateTimeOffset now)
     {
         if (e.ValueKind != JsonValueKind.Object) return null;
         if (!Text(e, "name", out var name)) return null;
         if (!Text(e, "type", out var type)) return null;
         if (!Date(e, "startedAt", out var startedAt)) return null;
         if (!NullableDate(e, "endedAt", out var endedAt)) return null;
+        // A device cannot start in the future or stop before it started; either would bill a
+        // not-yet-elapsed or negative span.
+        if (!NotFuture(startedAt, now) || !Ordered(startedAt, endedAt)) return null;
+        if (endedAt is { } ended && !NotFuture(ended, now)) return null;
         // Held to 0..int.MaxValue although stored as a long.
         if (!Long(e, "ratePerHourMinor", out var rate) || rate < 0 || rate > MaxMoney) return null;
         // `self` must be an actual boolean — a truthy string/number is malformed, not true.
@@ -159,4 +172,13 @@
         value = d;
         return true;
     }
+
+    /// <summary>True when <paramref name="at"/> is no later than <paramref name="now"/> plus
+    /// <see cref="MaxSkew"/>. Compares the difference rather than adding to <paramref name="now"/>,
+    /// so a serverNow near DateTimeOffset.MaxValue cannot overflow.</summary>
+    private static bool NotFuture(DateTimeOffset at, DateTimeOffset now) => at - now <= MaxSkew;
+
+    /// <summary>True when the optional <paramref name="to"/> is absent or not earlier than
+    /// <paramref name="from"/>. Equal instants (a zero-length span) are valid.</summary>
+    private static bool Ordered(DateTimeOffset from, DateTimeOffset? to) => to is not { } t || from <= t;
 }
